When two records of a worker's extra property are compared, the outcome gives only the names of the fields that differ, such as the date or the property value. Someone reviewing a change sees that the value changed but not what it was or what it became. Callers should be able to get a readable list of the differences between two such records, with the values on both sides, without disturbing the changes already recorded. A missing record should be rejected as an invalid argument. Existing comparison results, field names and their order must stay as they are.

CompareTo does two jobs today. It answers whether two station worker properties are the same, returning -1, 1 or 0, and on the way it passes a field name and an equality result to CheckChanges for each of six fields: region, date, property type, value, worker and deleted flag. The comment there says that all changed fields are recorded. What goes into that call is only a boolean and a label, so the values themselves are gone as soon as the equality has been evaluated.

That matters more here than it would for a record with many named columns. This record is generic: its meaning sits in one type and one string value. Equals deliberately leaves value and date out of identity, so for records with the same worker and type the interesting question is nearly always how those two differ. A bare "Значение свойства" is a weak answer to it, because it never says which value replaced which.

Take one pair. The other record has the date 1 September 2014 and the value "12"; this record has no date and the value "15"; everything else matches. Under the present lines CompareTo returns 1, and the fields that fail their check are "Дата" and "Значение свойства". Nothing further can be learned from the result. With the new method the same pair gives two lines, "Дата: 01.09.2014 -> не задано" and "Значение свойства: «12» -> «15»", while CompareTo still returns 1 and still fails the same two checks.

The obvious shortcut is to put the values into the labels handed to CheckChanges. I reject it because those labels probably reach users or get matched elsewhere, and composing them would alter text that exists today. CheckChanges also belongs to shared code, so giving it extra parameters would reach well beyond this class. A separate method, DescribeDifferences, leaves the present channel alone and lets a caller ask for detail only when it wants it.

The risk with a second method is a second list of fields. If someone later adds a field to CompareTo and forgets the description, the two would disagree silently. So I move the six comparisons into one private method, CompareFields, which reports equality, label, other value and own value for each field to a callback. CompareTo passes a callback that calls CheckChanges, and DescribeDifferences passes one that formats a line when the values are unequal. A small class holding one comparison would also work, but it adds a type for something that lives only during one call.

The present condition uses & instead of && so that every check runs even after the first mismatch. I have to keep that property. With the callback, same &= CheckChanges(equal, name) always evaluates its right side, and CompareFields has no early exit, so each of the six checks still runs, in the order region, date, type, value, worker, deleted. The equality expressions are carried over exactly, including StringEquals for the value, and ClearChanges still comes first. The final return maps true to 0 and false to 1, as before.

Direction needs a firm rule, because neither side of CompareTo is labelled old or new. I put the other record's value on the left and this record's value on the right, and say so in the method's summary. A caller holding the incoming record calls the method on it and passes the stored one to read the line as before and after. The reverse call simply swaps the sides.

Formatting has to avoid lines where both sides look identical although the comparison says they differ. The date comparison is on the full DateTime, so printing only the day would be misleading. For 1 September 2014 at midnight against the same day at 09:30, the present code reports "Дата" as different, and a day-only text would show the same date twice. I therefore print the short form only when the time of day is zero, and otherwise add the time with any fraction of a second, giving "Дата: 01.09.2014 -> 01.09.2014 09:30:00".

Strings get the same care. A null is written as "не задано", while a present string is wrapped in «», so an empty value or a trailing space stays visible. Whether null and empty count as different remains the decision of StringEquals; the formatter only makes sure that the two would be distinguishable if they do. The deleted flag reads as "да" or "нет" if it is a bool, and region, worker and property type go through Convert.ToString with the invariant culture. I pass the values as object, so the formatter does not depend on the exact type of members declared elsewhere.

DescribeDifferences must not touch the recorded changes. A caller may compare first and ask for the description afterwards, and clearing or adding to the record at that point would be an unpleasant surprise. It therefore calls neither ClearChanges nor CheckChanges. For a missing record it throws ArgumentNullException: CompareTo has -1 to signal that case, but a list has no such value, and an empty one would falsely mean that nothing differs.

I make this a method and not a property on purpose. The file imports System.Xml.Serialization, so the record is probably written out as XML, and a public property could turn up there. The import code already creates these records and links them by the existing members, and none of those change. Besides the code, System.Globalization has to be imported for the culture, and the comment in Equals claiming that value and date changes surface only through CompareTo needs correcting, since it would no longer be true.

Tests should pin the old contract first: -1 for null, 0 for equal records, 1 for a difference in each single field, and all differing labels recorded when several differ at once. For the new method I would cover the two pairs above, an empty list for equal records, a record compared with itself, swapped sides, the exception for null, and the recorded changes being untouched after a call. A useful extra check is that the list is empty exactly when CompareTo returns 0, because that guards the shared list of fields.

@@ -2,11 +2,13 @@
  * Stores one typed extra property of a station worker: an optional date and a string value.
  * Records are keyed by worker and property type, so two records for the same worker and type count
  * as the same record. CompareTo additionally checks region, date, value and the deleted flag, so
- * an updated value shows up as a change rather than as a different record.
+ * an updated value shows up as a change rather than as a different record. DescribeDifferences
+ * lists the same differences as text, with the values of both records.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using RBD;
@@ -54,7 +56,8 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Value and date are left out of identity; changes to them surface only through CompareTo.
+      // Value and date are left out of identity; changes to them surface only through CompareTo
+      // and DescribeDifferences.
       return other.StationWorker.Equals(StationWorker)
         && other.PropertyType.Equals(PropertyType);
     }
@@ -74,29 +77,22 @@
 
     /// <summary>
     /// Returns -1 for null or another type, 1 when any of region, date, type, value, worker or
-    /// deleted flag differs, and 0 otherwise.
+    /// deleted flag differs, and 0 otherwise. Only the names of the differing fields are recorded;
+    /// DescribeDifferences gives their values.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
-      var flag = true;
+      var same = true;
       var dto = obj as StationWorkerPropertyDto;
       if (dto == null)
         return -1;
 
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(Equals(dto.PropertyDate, PropertyDate), "Дата")
-        & CheckChanges(Equals(dto.PropertyType, PropertyType), "Свойство")
-        & CheckChanges(StringEquals(dto.PropertyValue, PropertyValue), "Значение свойства")
-        & CheckChanges(Equals(dto.StationWorker, StationWorker), "Работник ППЭ")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
+      // &= always evaluates its right side, so CheckChanges runs and records every changed field.
+      CompareFields(dto, (equal, name, otherValue, ownValue) => same &= CheckChanges(equal, name));
 
-      return 0;
+      return same ? 0 : 1;
     }
 
     /// <summary>
@@ -106,5 +102,54 @@
     {
       return visitor.Visit(this);
     }
+
+    /// <summary>
+    /// Lists the fields in which this record differs from the other one, in the order CompareTo
+    /// checks them, as "field: other value -> own value". Empty when CompareTo would return 0.
+    /// Leaves the changes recorded by CompareTo untouched.
+    /// </summary>
+    public IList<string> DescribeDifferences(StationWorkerPropertyDto other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      var lines = new List<string>();
+      CompareFields(other, (equal, name, otherValue, ownValue) =>
+      {
+        if (!equal)
+          lines.Add(string.Format("{0}: {1} -> {2}", name, FormatValue(otherValue), FormatValue(ownValue)));
+      });
+      return lines;
+    }
+
+    // The only list of compared fields, so CompareTo and DescribeDifferences cannot drift apart.
+    private void CompareFields(StationWorkerPropertyDto other, Action<bool, string, object, object> report)
+    {
+      report(Equals(other.Region, Region), "Регион", other.Region, Region);
+      report(Equals(other.PropertyDate, PropertyDate), "Дата", other.PropertyDate, PropertyDate);
+      report(Equals(other.PropertyType, PropertyType), "Свойство", other.PropertyType, PropertyType);
+      report(StringEquals(other.PropertyValue, PropertyValue), "Значение свойства", other.PropertyValue, PropertyValue);
+      report(Equals(other.StationWorker, StationWorker), "Работник ППЭ", other.StationWorker, StationWorker);
+      report(other.IsDeleted == IsDeleted, "Удалено", other.IsDeleted, IsDeleted);
+    }
+
+    private static string FormatValue(object value)
+    {
+      if (value == null)
+        return "не задано";
+      // Quotes keep empty strings and outer spaces visible.
+      if (value is string)
+        return "«" + value + "»";
+      if (value is bool)
+        return (bool)value ? "да" : "нет";
+      if (value is DateTime)
+      {
+        // Dates are compared with their time, so a time other than midnight has to be shown.
+        var date = (DateTime)value;
+        var format = date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss.FFFFFFF";
+        return date.ToString(format, CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
